For every deleted page we record its parent page number and its previous page number, but DeletedPages only lets callers write a record or remove it. Nothing in the class gives those two numbers back, so code that wants to put a page back where it was has to query the table itself.

We want callers to be able to ask, for a course and page number, where the deleted page stood. The answer must tell a page with no recorded deletion apart from one that had no parent or previous page. Asking must not remove the record, and existing inserts and deletes must behave as before.

The class prepares an insert command and a delete command against the DeletedPages table, and that is all it offers. The insert stores five values: the course id, the page number, a date, and the page numbers of the parent and of the previous node. The last two say where the page sat in the tree, yet the class has no way to read them. The position is written down and then can only be replaced or thrown away.

The need follows from that. A caller that wants to restore a page must know its old parent and its old predecessor, and the natural place to ask is the class that owns the table. Without a lookup here, the caller has to write its own SELECT and repeat knowledge of how the row is laid out and what a zero means. I would rather keep both facts next to the insert that establishes them.

I add a method named FindPosition that takes the course id and page number and hands back the parent and previous numbers through out parameters, with a bool for whether a record exists. The bool matters because a missing parent or previous node is stored as 0, so zeros alone are ambiguous. With the bool, false means no deletion is recorded, while true with a 0 means the page had no such neighbour. Returning only the two numbers would lose that difference, and a dedicated result class seems heavy for two integers.

The command itself follows the existing pattern: it is prepared once in the constructor with the same two typed parameters as the delete, and it uses the same WHERE clause on CourseId and PageNum. The difference is in how it runs. Delete passes its command to the shared instance and calls executeNonQuery, which is the wrong kind of call for something that must return a row. So the lookup calls ExecuteReader on its own command. That relies on the shared connection being open at that point, which is probably so for the life of the program but still has to be checked.

For the columns I read by position. The insert names no columns and supplies its values in order, so counting from zero the parent number is at 3 and the previous number at 4, and a SELECT * returns them in that same order. The only column names this class spells out are the two in the WHERE clause, and using others would tie it to names defined with the schema. The positions become two named constants, and a comment beside the insert warns that they depend on its order, since a reordering there would otherwise break the lookup silently. I convert the values with Convert.ToInt32 instead of a typed getter, so the read does not depend on the exact integer type the provider picks for the column.

Take course 3 and page 12, deleted under parent page 5 with no previous node. The insert stores 5 and 0. At present a caller holding 3 and 12 can only delete that record through this class. With the lookup it gets true, 5 and 0. For page 99 in the same course, with nothing recorded, it gets false and both numbers 0.

The reader needs care because the connection is shared. Left open, it could get in the way of later writes, so it sits in a using block that closes it on both return paths and also if a conversion throws. I also expect at most one row per course and page. INSERT OR REPLACE suggests a unique key on that pair, though the table definition should be checked to confirm it. If there were several rows, the method would simply report the first.

The third command has to be released in Dispose in the same null-checked way as the others, and the header comment, which speaks of two commands and says the methods only hand them to the shared instance, has to be brought up to date. Insert and Delete keep their signatures and statements, so ItemNodeConverter, which calls both, needs no change. The date stays out of the answer because it plays no part in placing a page.

A test should insert a node that has a parent but no previous node and expect true, the parent's number and 0. It should ask twice to show that the record survives the lookup, then delete it and expect false with two zeros. The same page number under another course should also give false, and an insert straight after a lookup should succeed, which pins down that the reader is closed.

@@ -1,9 +1,10 @@
 /*
- * Records and removes rows in a DeletedPages table on the shared SQLite connection, keyed by
- * course id and page number. The constructor prepares two parameterized commands once, and Insert
- * and Delete reuse them. Those methods only set parameter values and hand the command to the
- * shared SQLite instance to run. Dispose releases both commands, after which Insert and Delete
- * would fail on the null commands.
+ * Records, looks up and removes rows in a DeletedPages table on the shared SQLite connection,
+ * keyed by course id and page number. The constructor prepares three parameterized commands once,
+ * and Insert, Delete and FindPosition reuse them. Insert and Delete only set parameter values and
+ * hand the command to the shared SQLite instance to run. FindPosition runs its command itself,
+ * because it needs the row that comes back. Dispose releases all three commands, after which
+ * these methods would fail on the null commands.
  */
 using System;
 using DORDANOR.data.course.items;
@@ -13,9 +14,15 @@
 	internal class DeletedPages : IDisposable {
 		private System.Data.SQLite.SQLiteCommand cmdInsert;
 		private System.Data.SQLite.SQLiteCommand cmdDelete;
+		private System.Data.SQLite.SQLiteCommand cmdFind;
+
+		// Zero-based positions of the two columns in a DeletedPages row.
+		private const int ParentNumColumn = 3;
+		private const int PrevNumColumn = 4;
 
 		public DeletedPages() {
 			SQLite dba = SQLite.getInstance();
+			// The values are stored by position, and the column constants above rely on this order.
 			cmdInsert = new System.Data.SQLite.SQLiteCommand
 				("INSERT OR REPLACE INTO DeletedPages VALUES($cid, $pageNum, $date, $parentNum, $prevNum)",
 				 dba.Connection);
@@ -28,6 +35,10 @@
 				("DELETE FROM DeletedPages WHERE CourseId = $cid and PageNum = $pageNum", dba.Connection);
 			cmdDelete.Parameters.Add("cid", System.Data.DbType.Int32);
 			cmdDelete.Parameters.Add("pageNum", System.Data.DbType.Int32);
+			cmdFind = new System.Data.SQLite.SQLiteCommand
+				("SELECT * FROM DeletedPages WHERE CourseId = $cid and PageNum = $pageNum", dba.Connection);
+			cmdFind.Parameters.Add("cid", System.Data.DbType.Int32);
+			cmdFind.Parameters.Add("pageNum", System.Data.DbType.Int32);
 		}
 		
 		public void Insert(int cid, ItemNode item) {
@@ -37,7 +48,7 @@
 			// The deletion time is taken from the local clock.
 			cmdInsert.Parameters["date"].Value = DateTime.Now;
 			// A missing parent or previous node is stored as 0, so 0 stands for none in both
-			// columns.
+			// columns. FindPosition hands that 0 back as it is.
 			cmdInsert.Parameters["parentNum"].Value = item.Parent != null ? item.Parent.pageNum : 0;
 			cmdInsert.Parameters["prevNum"].Value = item.PrevNode != null ? item.PrevNode.pageNum : 0;
 			dba.setCommand(cmdInsert);
@@ -50,6 +61,27 @@
 			cmdDelete.Parameters["pageNum"].Value = pageNum;
 			dba.setCommand(cmdDelete);
 			dba.executeNonQuery();
+		}
+		
+		/// <summary>
+		/// Looks up where a deleted page stood. Returns false, with both numbers 0, when no
+		/// deletion is recorded for the page. When it returns true, a 0 means that the page had
+		/// no parent or no previous node. The record itself is left in place.
+		/// </summary>
+		public bool FindPosition(int cid, int pageNum, out int parentNum, out int prevNum) {
+			parentNum = 0;
+			prevNum = 0;
+			cmdFind.Parameters["cid"].Value = cid;
+			cmdFind.Parameters["pageNum"].Value = pageNum;
+			// The connection is shared, so the reader must not stay open after the lookup.
+			using (System.Data.SQLite.SQLiteDataReader reader = cmdFind.ExecuteReader()) {
+				if (!reader.Read()) {
+					return false;
+				}
+				parentNum = Convert.ToInt32(reader.GetValue(ParentNumColumn));
+				prevNum = Convert.ToInt32(reader.GetValue(PrevNumColumn));
+				return true;
+			}
 		}
 		
 		public void Dispose() {
@@ -71,6 +103,10 @@
 					cmdDelete.Dispose();
 					cmdDelete = null;
 				}
+				if (cmdFind != null) {
+					cmdFind.Dispose();
+					cmdFind = null;
+				}
 			}
 		}
 	}
